The X10 tests pin only a handful of codes, so a wrong entry in the driver's code tables or a misread upload would mostly go unnoticed. Sending covers houses A, B, M and P and units 1, 2, 3, 4, 13 and 16. Receiving covers C5, A7 and A8. The parse round trip checks only P and 16. Only one well-formed byte-level upload is tried, a single function in the last place.

Every house code and every device code should be shown to go out and come back correctly. The upload mask that separates addresses from functions should be checked in more than one layout.

The driver's job in these tests comes down to two tables and one framing rule. One table maps house letters to codes and the other maps unit numbers to codes. These mappings are not linear: the existing longest upload has A1 as 0x66, A2 as 0x6E, A3 as 0x62, A4 as 0x6A and so on. The framing rule is that a mask byte in each upload says which of the following bytes are functions and which are addresses. A slip in any of these would send or report the wrong unit, and at the moment the tests would mostly not see it.

Looking at what is pinned now, the Rig-driven test sends to A1, P16, A2, A3, M13, B and A4. It receives C5, A7 and A8 as typed lines. CodesOutsideTheirRangesThrow round-trips only "P" and 16. Twelve of the sixteen house letters are never sent, and most units are never sent at all. If two entries were swapped, say G and H, or 9 and 10, every test here would still pass. The far end uploads byte by byte in only two places. One is a stalled upload. The other is the nine-byte upload with mask 0x80, which has a single function at its last position. No upload puts a function at an earlier place, and none carries two functions. Only the nine-byte upload uses the one byte value, 0x62, that serves both as A3 and as A On.

The first addition is a Rig-driven test that sends every house code and every device code, in both directions. Sending all 256 pairs would be thorough but slow over a simulated 4800 baud line with a handshake per command. Instead I pair house i with unit i + 1 rising and with unit 16 − i falling. That gives 32 pairs, which touch each letter twice and each number twice. Each number also meets two different letters, so a table lookup that accidentally depended on the other code would likely show. Each house sends On to its rising partner and Off to its falling partner, so both plain functions appear for every house. The interface must log the address line and then the function line for each. For the G house (index 6), the expected log is "G7", "G On", "G10", "G Off". Today nothing checks that at all. The same 32 pairs are then typed back by the interface, and the event collection must yield "G7 True" and "G10 False" in that order.

Building house and device codes from indices needs small helpers. The file already calls X10.ParseHouseCode with a string and X10.ParseDeviceCode with an int, so a Letter(i) helper that turns 0..15 into "A".."P" can feed ParseHouseCode. House(i) and Unit(n) then just wrap the parse calls. That is better than listing sixteen enum names by hand, which would repeat the very table the test means to check. It does tie the new test to the parse functions. That is why CodesOutsideTheirRangesThrow is sharpened as well, so the parse functions are themselves pinned for the whole range.

The on/off event subscription lambda appears in the first test and again in the stall test, with the same formatting of house letter, unit number and True or False. The two new tests need exactly the same collector. So I factor it into an OnOffEvents(x10) helper that returns the BlockingCollection, and I use it in the stall test as well. That test's behaviour stays the same: same handler, same strings. The first test keeps its own handlers because it also records dim, bright and house-wide events.

The second addition is a far-end test of the mask. The bytes I can rely on are the ones the longest upload already uses: A1 to A7 as 0x66, 0x6E, 0x62, 0x6A, 0x61, 0x69, 0x65, and A On as 0x62. The lengths in the existing uploads count the mask: 2 for a mask plus one byte, and 9 for a mask plus eight. The mask 0x80 marks the eighth data byte, so bit i marks data byte i. A short upload of length 3 with mask 0x02 is therefore one address followed by one function. I send one such upload for each of the seven known addresses, expecting "A1 True" through "A7 True".

The third of those uploads is the interesting one: { 3, 0x02, 0x62, 0x62 }. The byte is the same twice, and only the mask says the first is the address A3 and the second is the function On. If the driver treated both as the same kind of byte, it would produce either no event or one tied to the wrong unit, instead of "A3 True".

Then one upload carries two functions, { 5, 0x0A, 0x66, 0x62, 0x6E, 0x62 }. Mask 0x0A sets bits 1 and 3, so places 1 and 3 are functions. That must yield "A1 True" and then "A2 True". This checks that the driver goes on past the first function, and that the second function is tied to the address just before it.

Afterwards the test waits two seconds for any further event and expects none. The existing stall test already shows that an upload of A1 to A7 followed by On yields "A7 True" first. That fits a driver that reports the last address before each function. So A1 should not be raised a second time by the double upload. Using the same TryTake-with-timeout pattern as the Disconnect check keeps the style consistent.

The X10OnOffDevice test is sharpened with a little more noise before the real A2 traffic. I add "P2 On", which has the right unit in the farthest house, and "A12 On", the right house with a unit that ends in 2. Either would show up if the device matched on unit alone or matched its number loosely. The comment that says A1 and B2 come first has to say the new order too. Otherwise it would be false.

In CodesOutsideTheirRangesThrow I add a loop over all sixteen indices. GetHouseCode(House(i)) must give back Letter(i), and GetDeviceCode(Unit(i + 1)) must give back i + 1. No two letters and no two numbers may parse to the same code. That pairwise check is what would catch a duplicate in the parse tables. The existing out-of-range checks for "Q", 0 and 17 stay exactly as they are.

The new tests need port numbers that no other test uses. Ports 1 to 7 are taken, and 5 is deliberately empty. I use 8 for the Rig-driven test and 9 for the far end. I assume the Rig opens any port it is asked for, as it does for the ones already in use. Disconnect stays in finally in both new tests, and the far port is closed there too, as the stall test does. I also extend the Upload helper's summary to describe the upload layout the new test relies on. The file header gains a sentence saying that every code is exercised.

Nothing in the driver or the Rig changes. No existing assertion is removed or loosened, and the stall test gets its collector from the shared helper with an identical handler.

@@ -1,9 +1,10 @@
 /*
  * Drives the X10 serial driver directly against simulated interfaces, with no service in between.
  * Most tests use a Rig interface program that logs what the driver sends and types lines that the
- * driver must turn into events. The last tests open the far end of the line as a CommPort and
- * carry out the byte exchange themselves. Connect comes before any traffic, and Disconnect sits in
- * finally because it ends the receive thread.
+ * driver must turn into events; one of them runs every house and device code both ways. The last
+ * tests open the far end of the line as a CommPort and carry out the byte exchange themselves,
+ * including uploads whose mask places functions between addresses. Connect comes before any
+ * traffic, and Disconnect sits in finally because it ends the receive thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,32 @@
 public class X10LocalTests
 {
 	const X10.X10HouseCode A = X10.X10HouseCode.X10_A;
+
+	/// <summary>The letter of the i-th house code, "A" for 0 up to "P" for 15.</summary>
+	static string Letter(int i)
+	{
+		return ((char)('A' + i)).ToString();
+	}
+
+	/// <summary>The i-th house code, 0 for A up to 15 for P.</summary>
+	static X10.X10HouseCode House(int i)
+	{
+		return X10.ParseHouseCode(Letter(i));
+	}
+
+	/// <summary>The device code of unit n, from 1 to 16.</summary>
+	static X10.X10DeviceCode Unit(int n)
+	{
+		return X10.ParseDeviceCode(n);
+	}
+
+	/// <summary>Collects the driver's on and off events as "A1 True", "A1 False" and the like.</summary>
+	static BlockingCollection<string> OnOffEvents(X10 x10)
+	{
+		BlockingCollection<string> events = new BlockingCollection<string>();
+		x10.OnOffEvent += (house, unit, on) => events.Add(X10.GetHouseCode(house) + X10.GetDeviceCode(unit) + " " + on);
+		return events;
+	}
 
 	[Fact]
 	public void DriverSendsAndRaisesEventsThroughTheInterface()
@@ -81,6 +108,51 @@
 	}
 
 	[Fact]
+	public void EveryHouseAndDeviceCodeTravelsBothWays()
+	{
+		using (Rig rig = new Rig())
+		{
+			Rig.Program x10Interface = rig.X10Interface(8);
+			X10 x10 = new X10(8);
+			BlockingCollection<string> events = OnOffEvents(x10);
+			x10.Connect();
+			try
+			{
+				// Each house code meets two device codes, rising from 1 and falling from 16, so
+				// every house and every device code goes out once with On and once with Off.
+				for (int i = 0; i < 16; i++)
+				{
+					x10.SendX10On(House(i), Unit(i + 1));
+					x10.SendX10Off(House(i), Unit(16 - i));
+				}
+				for (int i = 0; i < 16; i++)
+				{
+					x10Interface.Expect(Letter(i) + (i + 1));
+					x10Interface.Expect(Letter(i) + " On");
+					x10Interface.Expect(Letter(i) + (16 - i));
+					x10Interface.Expect(Letter(i) + " Off");
+				}
+
+				// The same pairs typed by the interface must come back as the same codes.
+				for (int i = 0; i < 16; i++)
+				{
+					x10Interface.Type(Letter(i) + (i + 1) + " On");
+					x10Interface.Type(Letter(i) + (16 - i) + " Off");
+				}
+				for (int i = 0; i < 16; i++)
+				{
+					Assert.Equal(Letter(i) + (i + 1) + " True", Rig.Take(events));
+					Assert.Equal(Letter(i) + (16 - i) + " False", Rig.Take(events));
+				}
+			}
+			finally
+			{
+				x10.Disconnect();
+			}
+		}
+	}
+
+	[Fact]
 	public void X10OnOffDeviceFollowsItsOwnUnitOnly()
 	{
 		using (Rig rig = new Rig())
@@ -93,10 +165,12 @@
 			x10.Connect();
 			try
 			{
-				// A1 and B2 are typed first, so any wrong delivery would reach the collection
-				// ahead of A2 and break the first Take.
+				// A1, B2, P2 and A12 are typed first, so any wrong delivery would reach the
+				// collection ahead of A2 and break the first Take.
 				x10Interface.Type("A1 On");
 				x10Interface.Type("B2 On");
+				x10Interface.Type("P2 On");
+				x10Interface.Type("A12 On");
 				x10Interface.Type("A2 On");
 				x10Interface.Type("A2 Off");
 				Assert.Equal("True", Rig.Take(states));
@@ -145,8 +219,7 @@
 		{
 			CommPort far = FarEnd(rig, 6);
 			X10 x10 = new X10(6);
-			BlockingCollection<string> events = new BlockingCollection<string>();
-			x10.OnOffEvent += (house, unit, on) => events.Add(X10.GetHouseCode(house) + X10.GetDeviceCode(unit) + " " + on);
+			BlockingCollection<string> events = OnOffEvents(x10);
 			x10.Connect();
 			try
 			{
@@ -167,6 +240,42 @@
 	}
 
 	[Fact]
+	public void UploadsAreReadByTheirMask()
+	{
+		using (Rig rig = new Rig())
+		{
+			CommPort far = FarEnd(rig, 9);
+			X10 x10 = new X10(9);
+			BlockingCollection<string> events = OnOffEvents(x10);
+			x10.Connect();
+			try
+			{
+				// The address bytes of A1 to A7, as in the longest upload, each followed by "A On"
+				// (0x62). A3 is 0x62 as well, so only the mask 0x02 tells its two bytes apart.
+				byte[] addresses = { 0x66, 0x6E, 0x62, 0x6A, 0x61, 0x69, 0x65 };
+				for (int n = 1; n <= addresses.Length; n++)
+				{
+					Upload(far, new byte[] { 3, 0x02, addresses[n - 1], 0x62 });
+					Assert.Equal("A" + n + " True", Rig.Take(events));
+				}
+				// Mask 0x0A marks places 1 and 3 as functions, so one upload carries A1 On and
+				// then A2 On.
+				Upload(far, new byte[] { 5, 0x0A, 0x66, 0x62, 0x6E, 0x62 });
+				Assert.Equal("A1 True", Rig.Take(events));
+				Assert.Equal("A2 True", Rig.Take(events));
+				// Each function went to the address just before it and to no other.
+				string late;
+				Assert.False(events.TryTake(out late, 2000), "unexpected event: " + late);
+			}
+			finally
+			{
+				x10.Disconnect();
+				far.Close();
+			}
+		}
+	}
+
+	[Fact]
 	public void DisconnectLetsAnExchangeInProgressEnd()
 	{
 		using (Rig rig = new Rig())
@@ -195,7 +304,9 @@
 		return far;
 	}
 
-	/// <summary>As the interface does, repeats 0x5A until the driver asks for the upload (0xC3).</summary>
+	/// <summary>As the interface does, repeats 0x5A until the driver asks for the upload (0xC3).
+	/// The upload is its length counting the mask, then the mask, whose bit i marks data byte i as a
+	/// function rather than an address, then the data bytes.</summary>
 	static void Upload(CommPort far, byte[] upload)
 	{
 		for (int i = 0; ; i++)
@@ -232,6 +343,17 @@
 		Assert.Equal("P", X10.GetHouseCode(X10.X10HouseCode.X10_P));
 		Assert.Equal(X10.X10DeviceCode.X10_16, X10.ParseDeviceCode(16));
 		Assert.Equal(16, X10.GetDeviceCode(X10.X10DeviceCode.X10_16));
+		// Every code in range survives the round trip, and no two letters or numbers share a code.
+		for (int i = 0; i < 16; i++)
+		{
+			Assert.Equal(Letter(i), X10.GetHouseCode(House(i)));
+			Assert.Equal(i + 1, X10.GetDeviceCode(Unit(i + 1)));
+			for (int j = 0; j < i; j++)
+			{
+				Assert.NotEqual(House(j), House(i));
+				Assert.NotEqual(Unit(j + 1), Unit(i + 1));
+			}
+		}
 		Assert.ThrowsAny<Exception>(() => X10.ParseHouseCode("Q"));
 		Assert.ThrowsAny<Exception>(() => X10.ParseDeviceCode(0));
 		Assert.ThrowsAny<Exception>(() => X10.ParseDeviceCode(17));
